The hexagon panel pattern is only finished along its first and last rows. Along the first and last columns, the notches between stacked hexagons stay empty, so a panelled surface has ragged sides that users must patch by hand. We want the pieces that fill those side notches, with their centre points, delivered after the four existing outputs, which must not change. HexagonSolver should offer the same results. If V is even, the last column doesn't cut the pattern cleanly, so only the first column needs filling; with V below 3 there is nothing to fill.

The component folds its points into a grid, makes closed hexagons, and fills the first and last rows with open four-point half-hexagons. The header says so, and the registered outputs agree: two curve lists and two centre lists. Nothing is produced for the first and last columns, and HexagonSolver has the same gap, since its results stop at HexCurves, Half_Hex, CenPoints and CenH.

The gap follows from the stagger. Hexagons in even rows start at column 0 and those in odd rows at column 2, both stepping four columns. On the first column, then, the tile that would sit in an odd row starts two columns before the grid and is never made. What is left of it inside the grid is a notch with two corners on column 0 and its tip on column 1. For a tile beginning at row i, that is (i,0), (i+1,1), (i+2,0).

With U = 4 and V = 7, the only odd i with i + 2 inside the grid is 1. The first column therefore needs one piece, (1,0), (2,1), (3,0), and today the component gives nothing there. On a flat unit grid with x as column and y as row, the new centre is the midpoint of (0,1) and (0,3), which is (0,2). I keep the pieces open, as the header describes the half-hexagons, and take the midpoint of the two edge points as the centre.

The last column depends on V, because the missing tile there may fall in an odd or an even row. The tile whose left part is cut at the last column starts at column V - 1. Columns 2, 6 and so on belong to odd rows, and columns 0, 4 and so on to even rows. So V = 7 starts at row 1 and gives (1,7), (2,6), (3,7) with centre (7,2), while V = 5 starts at row 0. With U = 4 and V = 5 that makes two pieces on the last column: (0,5), (1,4), (2,5) and (2,5), (3,4), (4,5). Starting both columns at row 1 would put the V = 5 pieces across the real hexagons, so the parity has to be worked out from V.

When V is even, the last column runs through the pattern at a different place, and no three-point piece matches the tile there. I could make up some other shape for that strip, but it would no longer be half of the same pattern. The last column stays unfilled in that case, and the first column, which does not depend on V, is still handled. A user who wants both sides finished can pick an odd V.

Narrow grids need care, because they must not start failing. With V = 0 there is no column 1 at all, so reading (i+1,1) would throw on a tall enough grid. With V = 1 or 2 there is no room for a full hexagon, so a side piece would fill a gap in a pattern that does not exist. Returning early for V below 3 covers all of these and leaves the new lists empty. Small U needs no guard of its own, since the loops run only while i is at most U - 2 and simply do nothing when that limit is too low.

The header warns that the component and HexagonSolver hold separate copies of the construction, so a change to one does not reach the other. I don't want to add a third thing to keep in step by hand. The parity rule is the easiest part to get wrong, so it goes in one private static method that both use; a nested class may call a private static member of its enclosing class. The header then has to say that the side pieces are shared while the rest is still repeated.

Putting the pieces into the existing half-hexagon output would be less work, but it would change list lengths for everyone who already uses that output, and the three-point pieces would mix with four-point ones. Separate outputs appended at indices 4 and 5 leave indices 0 to 3 and their data calls as they are. A boolean input would be another way, but extra lists that nobody has to connect are simpler. I still have to check that definitions saved with four outputs open cleanly; appending at the end is probably the safest arrangement for that.

The comment by the first curve output says both curve outputs are named Curves, which stops being true with a third one, so I correct it. In HexagonSolver the new results follow the existing pattern: public getters with private setters, filled in the constructor. Its signature stays the same, so existing construction calls still compile.

A test already runs the component with U = 4 and V = 7, which suits this well: it should expect exactly two side pieces, first column before last, with the corner indices above. A second case with V = 5 should pin the row 0 start, a third with V = 6 should give pieces on the first column only, and V = 2 should give none. Each case should also check that the centre list matches the piece list in length and order, and that HexagonSolver returns the same values.

@@ -4,9 +4,10 @@
  * open four-point half-hexagons filling the gaps along the first and last rows. Hexagons in even
  * rows start at column 0 and those in odd rows at column 2, both stepping four columns, so each
  * odd-row hexagon shares edges with the even-row ones beside it. SolveInstance sends the full
- * hexagons, the half-hexagons and both sets of centres to four outputs. HexagonSolver repeats the
- * same construction separately and keeps the results in properties, so a change to one copy does
- * not reach the other.
+ * hexagons, the half-hexagons, the side panels along the first and last columns, and the centres of
+ * each to six outputs. HexagonSolver repeats the hexagon and half-hexagon construction separately
+ * and keeps the results in properties, so a change to one copy does not reach the other; only the
+ * side panels come from a method that both share.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         protected override void RegisterOutputParams(
           GH_OutputParamManager pManager)
         {
-            // Both curve outputs are named Curves: the first carries full hexagons and the second
-            // half-hexagons.
+            // The first two curve outputs are both named Curves: the first carries full hexagons
+            // and the second half-hexagons.
             pManager.AddCurveParameter(
               "Curves", "Curves", "Curves", GH_ParamAccess.list);
             pManager.AddCurveParameter(
@@ -63,10 +64,46 @@
             // Cen2 carries the half-hexagon centres, in the same order as the second curve output.
             pManager.AddPointParameter(
               "Center2", "Cen2", "Center2 Point of Panels", GH_ParamAccess.list);
+            // The side outputs come last so that the indices of the first four stay the same.
+            pManager.AddCurveParameter(
+              "Side", "Side", "Side Panels on first and last column", GH_ParamAccess.list);
+            pManager.AddPointParameter(
+              "Center3", "Cen3", "Center Point of Side Panels", GH_ParamAccess.list);
        }
 
 
         #endregion
+
+        /// <summary>
+        /// Adds the open three-point panels that fill the notches along the first column and then
+        /// the last column; cenS[k] is the midpoint of the two edge points of side[k].
+        /// </summary>
+        private static void AddSidePanels(List<List<Point3d>> D2, int vcount, int hcount,
+            List<Polyline> side, List<Point3d> cenS)
+        {
+            // A grid narrower than one hexagon has no notches to fill.
+            if (hcount < 3)
+                return;
+
+            // Even-row hexagons start at column 0, so the notches beside them start at odd rows.
+            for (int i = 1; i <= vcount - 2; i += 2)
+            {
+                side.Add(new Polyline(new[] { D2[i][0], D2[i + 1][1], D2[i + 2][0] }));
+                cenS.Add((D2[i][0] + D2[i + 2][0]) / 2);
+            }
+
+            // An even hcount does not cut the pattern into three-point panels at the last column.
+            if (hcount % 2 == 0)
+                return;
+
+            // The cut tile starts at column hcount - 1: columns 2, 6, ... belong to odd rows and
+            // columns 4, 8, ... to even rows.
+            for (int i = hcount % 4 == 3 ? 1 : 0; i <= vcount - 2; i += 2)
+            {
+                side.Add(new Polyline(new[] { D2[i][hcount], D2[i + 1][hcount - 1], D2[i + 2][hcount] }));
+                cenS.Add((D2[i][hcount] + D2[i + 2][hcount]) / 2);
+            }
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -217,6 +254,12 @@
                 // Cen follows heg's order: all even-row hexagons first, then the odd-row ones.
                 DA.SetDataList(2, Cen1);
                 DA.SetDataList(3, CenH1);
+
+                var Side_Hex = new List<Polyline>() { };
+                var CenS = new List<Point3d>() { };
+                AddSidePanels(D2, vcount, hcount, Side_Hex, CenS);
+                DA.SetDataList(4, Side_Hex);
+                DA.SetDataList(5, CenS);
             }
             
         }
@@ -349,6 +392,12 @@
                 this.Half_Hex = Half_Hex;
                 this.CenPoints = Cen;
                 this.CenH = CenH;
+
+                var Side_Hex = new List<Polyline>() { };
+                var CenS = new List<Point3d>() { };
+                AddSidePanels(D2, rows, columns, Side_Hex, CenS);
+                this.Side_Hex = Side_Hex;
+                this.CenS = CenS;
 
             }
             /// <summary>
@@ -359,6 +408,12 @@
             public List<Polyline> Half_Hex { get; private set; }
             public List<Point3d> CenPoints { get; private set; }
             public List<Point3d> CenH { get; private set; }
+            /// <summary>
+            /// Side panels of the first column, then of the last; CenS[k] is the centre of
+            /// Side_Hex[k].
+            /// </summary>
+            public List<Polyline> Side_Hex { get; private set; }
+            public List<Point3d> CenS { get; private set; }
 
         }
      }
